When something goes wrong with a schedule, the class leaves nothing to diagnose it with. A failed field read does not say which schedule or property was involved, a failed page load of members or non-members loses its page details, an assigned site reference vanishes silently, and an unknown property name is not recorded. We want diagnostic output for these cases, plus optional detail on loaded values, member additions and removals, page loads and the member filter after a save. Problems should be reported by default, and detail only on request. Results and exceptions must stay as they are.

The methods I am concerned with do their work without leaving any record. LoadFields reads three values after the base fields, the two member command methods fill in parameters, and the two page loads set a filter and call the base class. If one of these steps fails, the exception goes up the stack without the context that this class has at that moment, namely the schedule ID, the property being read or the page being fetched.

LoadFields is the clearest case. It calls GetField three times in a row, for a byte, a bool and a DateTime. If the stored value for IsActive cannot be read as a bool, GetField probably throws a conversion error. Nothing in these lines adds which schedule row caused it or which of the three reads was running, so someone with a list of many schedules has to search the table by hand.

Two other places hide a mistake by the caller. The setter next to the getter that returns Guid.Empty has an empty body, so a real site ID assigned there disappears without a sign. GetBy indexes the dictionary directly, and the resulting KeyNotFoundException does not necessarily name the missing key, depending on the runtime version.

I use TraceSource from System.Diagnostics. These lines show no logger that the class already has, and I do not want to assume one exists elsewhere or add a dependency for one entity. TraceSource is part of the platform, it lets an administrator choose listeners, and each message carries an event ID to filter on. The source takes its name from the full type name, so it stays correct if the class moves.

The default level matters, because a TraceSource created with only a name is switched off. I therefore construct it with SourceLevels.Warning. Errors and warnings then reach the configured listeners, or the default debug output, without any setup, while the per-row and per-page messages stay silent until someone raises the level. ScheduleCollection is an EntityCollection of Schedule, so LoadFields probably runs once per row in a list, and Verbose is the right level for its success message.

In LoadFields I keep the three assignments in their present order and wrap them in one try block. A local string holds the name of the property being read and changes before each read. The catch block writes the schedule ID, that name and the exception, then uses a bare throw, so the caller still receives the same exception object. A wrapping exception with a better message would also carry the context, but it would change the exception type that callers may catch today.

Take a row where FirstDayOfScheduleWeek is 1, IsActive is unreadable and the date is valid. With the present lines, the byte is assigned, the second GetField throws, and the exception is all that remains. With the new lines, the same assignment and the same exception happen, and an error event says that reading IsActive failed for that schedule ID. The base call stays outside the try block, because the schedule ID is probably set there and a failure before that point could not be attributed properly.

The two page loads need the same treatment, so they share one private method that takes the base call as an Action. It writes a start message, measures the elapsed time with a Stopwatch, and writes either a completion message or an error. The start message is separate on purpose, since a fetch that hangs would otherwise leave no trace at all. WhereMembership still runs before the base call in both methods, because the filter has to be in place when the fetch starts.

For example, LoadMembers(2, 25) on a schedule with three linked employees produces no output today. At Verbose level it produces a start message with page 2, size 25 and a filter ID count of 3, followed by a message with the elapsed milliseconds. If the fetch throws, the error event carries page 2 and size 25 even at the default level, and the exception continues upwards. The count assumes that MemberIds is an ordinary list.

I am careful with MemberIds, because its declared type lives in the base class and I do not want to enumerate something that may be a lazy query. The count helper accepts an object and reports the count only if the value implements the non-generic ICollection; otherwise it says unknown. The extra read of MemberIds happens only when Verbose is enabled, and never in the catch block, where a second failure could replace the first one.

For member commands I record the action, the schedule ID and the employee ID after the parameters are in place. The message says "prepared", because these methods only set the command up, and its execution probably happens in the base class. If either ID is Guid.Empty, the event becomes a warning, since such a pair cannot describe a meaningful link. I do not reject the command, because that would change behaviour. Only IDs are written, never employee names, so the output holds no personal details beyond a key.

The site reference setter writes a warning only when the assigned value is not Guid.Empty. Assigning Guid.Empty loses nothing, because the getter returns exactly that. In GetBy I look the name up with TryGetValue first, write an error with the requested name and the registered names, and then let the existing indexer throw. GetBy("Titel") therefore still ends in KeyNotFoundException, but the event now shows the misspelling beside the valid names. A null name still fails with ArgumentNullException, because TryGetValue and the indexer both refuse null.

The trace source is a private static field, so it stays out of the serialized state of an instance. GetBy sits in the nested class and can use the outer private field directly. A static initializer also completes before the body of the static constructor runs, so the source exists before any instance can write to it.

Tests should attach an in-memory listener and cover the failure paths first. A query result that throws on IsActive should yield one error naming that property, and the same exception instance should reach the caller. A failing page load should yield an error with its index and size, an assigned non-empty site ID should yield a warning while the getter still returns Guid.Empty, and an ordinary load at the default level should write nothing. A member command with an empty employee ID should produce a warning and still receive its parameters.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Csla;
 using Csla.Core;
 using jaltaRen.Framework.Common.TimeServices;
@@ -28,6 +29,23 @@
         /// passes it to the base membership logic.
         /// </summary>
         private const string EmployeeIDField = "EmployeeID";
+
+        /// <summary>
+        /// Event IDs let a trace listener filter schedule messages without parsing their text.
+        /// </summary>
+        private const int UnknownPropertyEvent = 1;
+        private const int SiteRefDiscardedEvent = 2;
+        private const int LoadFieldsEvent = 3;
+        private const int MemberCommandEvent = 4;
+        private const int MemberPageEvent = 5;
+        private const int MemberFilterEvent = 6;
+
+        /// <summary>
+        /// Reports warnings and errors by default; the Verbose level adds loaded values, member
+        /// commands and page loads.
+        /// </summary>
+        private static readonly TraceSource mTraceSource =
+            new TraceSource(typeof(Schedule).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -100,6 +118,14 @@
             public static IPropertyInfo GetBy(string propertyName)
             {
                 var lByName = GetAll();
+                IPropertyInfo lInfo;
+                if (!lByName.TryGetValue(propertyName, out lInfo))
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Error, UnknownPropertyEvent,
+                        "Schedule has no registered property '{0}'. Registered: {1}.",
+                        propertyName, string.Join(", ", lByName.Keys));
+                }
+                // The indexer still throws for an unknown name.
                 return lByName[propertyName];
             }
 
@@ -221,7 +247,11 @@
 
             set
             {
-
+                if (value != Guid.Empty)
+                {
+                    mTraceSource.TraceEvent(TraceEventType.Warning, SiteRefDiscardedEvent,
+                        "Schedule {0}: assigned SiteRefId {1} is discarded.", ID, value);
+                }
             }
         }
 
@@ -306,9 +336,26 @@
         protected override void LoadFields(IQueryResult aQueryResult)
         {
             base.LoadFields(aQueryResult);
-            mFirstDayOfScheduleWeek = aQueryResult.GetField<byte>(Properties.FirstDayOfScheduleWeek);
-            mIsActive = aQueryResult.GetField<bool>(Properties.IsActive);
-            mAnnualStartDate = aQueryResult.GetField<DateTime>(Properties.AnnualStartDate);
+            // Names the read in progress, so a failure can be traced to one property.
+            string lProperty = nameof(FirstDayOfScheduleWeek);
+            try
+            {
+                mFirstDayOfScheduleWeek = aQueryResult.GetField<byte>(Properties.FirstDayOfScheduleWeek);
+                lProperty = nameof(IsActive);
+                mIsActive = aQueryResult.GetField<bool>(Properties.IsActive);
+                lProperty = nameof(AnnualStartDate);
+                mAnnualStartDate = aQueryResult.GetField<DateTime>(Properties.AnnualStartDate);
+            }
+            catch (Exception aException)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Error, LoadFieldsEvent,
+                    "Schedule {0}: reading {1} failed: {2}", ID, lProperty, aException);
+                throw;
+            }
+
+            mTraceSource.TraceEvent(TraceEventType.Verbose, LoadFieldsEvent,
+                "Schedule {0}: loaded FirstDayOfScheduleWeek={1}, IsActive={2}, AnnualStartDate={3:s}.",
+                ID, mFirstDayOfScheduleWeek, mIsActive, mAnnualStartDate);
         }
 
         /// <summary>
@@ -319,11 +366,13 @@
         {
 
             AddMemberParams(aCommand, aDeletedItem);
+            TraceMemberCommand("remove", aDeletedItem);
         }
 
         protected override void SetupAddedMemberCommand(System.Data.IDbCommand aCommand, Employee aMember)
         {
             AddMemberParams(aCommand, aMember);
+            TraceMemberCommand("add", aMember);
         }
 
         /// <summary>
@@ -341,13 +390,13 @@
         public override void LoadMembers(int aPageIndex, int aPageSize)
         {
             Members.WhereMembership(MemberIds, false);
-            base.LoadMembers(aPageIndex, aPageSize);
+            RunPageLoad("member", aPageIndex, aPageSize, () => base.LoadMembers(aPageIndex, aPageSize));
         }
 
         public override void LoadNonMembers(int aPageIndex, int aPageSize)
         {
             NonMembers.WhereMembership(MemberIds, true);
-            base.LoadNonMembers(aPageIndex, aPageSize);
+            RunPageLoad("non-member", aPageIndex, aPageSize, () => base.LoadNonMembers(aPageIndex, aPageSize));
         }
 
         /// <summary>
@@ -357,7 +406,67 @@
         public override void OnAfterSave(Schedule aUpdatedItem)
         {
             Members.WhereMembership(aUpdatedItem.MemberIds, false);
+            if (mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                mTraceSource.TraceEvent(TraceEventType.Verbose, MemberFilterEvent,
+                    "Schedule {0}: member filter reset after save, filter IDs: {1}.",
+                    ID, CountIds(aUpdatedItem.MemberIds));
+            }
             base.OnAfterSave(aUpdatedItem);
+        }
+
+        /// <summary>
+        /// Runs one paged fetch between a start and an end message. A failure is recorded with its
+        /// schedule and page, and then reaches the caller unchanged.
+        /// </summary>
+        private void RunPageLoad(string aKind, int aPageIndex, int aPageSize, Action aLoad)
+        {
+            if (mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                mTraceSource.TraceEvent(TraceEventType.Verbose, MemberPageEvent,
+                    "Schedule {0}: loading {1} page {2} of size {3}, filter IDs: {4}.",
+                    ID, aKind, aPageIndex, aPageSize, CountIds(MemberIds));
+            }
+
+            Stopwatch lWatch = Stopwatch.StartNew();
+            try
+            {
+                aLoad();
+            }
+            catch (Exception aException)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Error, MemberPageEvent,
+                    "Schedule {0}: loading {1} page {2} of size {3} failed after {4} ms: {5}",
+                    ID, aKind, aPageIndex, aPageSize, lWatch.ElapsedMilliseconds, aException);
+                throw;
+            }
+
+            mTraceSource.TraceEvent(TraceEventType.Verbose, MemberPageEvent,
+                "Schedule {0}: loaded {1} page {2} in {3} ms.",
+                ID, aKind, aPageIndex, lWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records the schedule and employee pair of a prepared relation command; a pair with an
+        /// empty ID is reported as a warning.
+        /// </summary>
+        private void TraceMemberCommand(string aAction, Employee aMember)
+        {
+            bool lIncomplete = ID == Guid.Empty || aMember.ID == Guid.Empty;
+            mTraceSource.TraceEvent(
+                lIncomplete ? TraceEventType.Warning : TraceEventType.Verbose,
+                MemberCommandEvent,
+                "Schedule {0}: prepared {1} command for employee {2}.",
+                ID, aAction, aMember.ID);
+        }
+
+        /// <summary>
+        /// Reads the count only from a materialized collection, so tracing never enumerates the IDs.
+        /// </summary>
+        private static string CountIds(object aIds)
+        {
+            var lCollection = aIds as System.Collections.ICollection;
+            return lCollection == null ? "unknown" : lCollection.Count.ToString();
         }
 
         private void AddMemberParams(IDbCommand aCommand, Employee aMember)
